The quick-menu buttons on the main menu all slide in at the same moment, so the entrance looks like one block moving. The buttons should arrive one after another, in their menu order, with a gap that designers can tune or set to zero.

Today showBtns moves each button in btns to x = 1500 and then starts a 0.5 s CubicIn tween back to x = 1000. Every button's tween starts on the same call with no delay, so all four land together at 0.5 s. The loop already keeps a counter, i, that it increments for each button but never reads. That is the natural hook for a per-button offset: the list is built in btnNames order ("play", "help", "more", "rate"), so i gives the order the buttons should arrive in.

I am adding a public float field for the gap between buttons so it shows in the inspector, and passing i times that gap to the tween config as a delay. Another option would be to start each tween from a timer callback, the way ShowBanner defers its ad. But GoTweenConfig already accepts a delay, and that keeps each button's whole animation in one tween. The button is placed at x = 1500 before the tween is created, so during its delay it waits off to the side instead of flashing at its final spot. A negative value in the inspector would make no sense, so I clamp the gap at zero. Zero brings back today's behaviour of all buttons moving together.

Show is public, and the mediator calls main.Show() again when the player comes back to the menu. With delays in place, a later button can still be waiting or moving when Show runs again. Two tweens on the same transform would then fight over its position. So before each button is reset, I kill any tweens still aimed at it.

With the default gap of 0.08, "play" gets no delay and lands at 0.5 s, "help" lands at 0.58 s, "more" at 0.66 s and "rate" at 0.74 s. Today all four land at 0.5 s. With the gap set to 0, every delay is 0 and the result matches the current lines. A test should check both the delay given to each button and that calling Show twice in quick succession still leaves every button at x = 1000.

@@ -9,6 +9,11 @@
     private List<Transform> btns;
     private Transform wheel;
     Vector3 rotate = new Vector3(0, 0, -30f);
+    /// <summary>
+    /// Seconds between the entrance of one quick-menu button and the next, in btnNames order.
+    /// Zero (or less) slides all buttons in together.
+    /// </summary>
+    public float btnEntranceStagger = 0.08f;
     /// <summary>
     /// This runs once per physics step, so the speed follows the fixed timestep, not the frame
     /// rate. At a 0.02 s step, -30 degrees per step is 1500 degrees per second.
@@ -135,16 +140,21 @@
     private void showBtns()
     {
         // Each button jumps to x = 1500 and slides to x = 1000 over 0.5 s; its y and z are kept.
+        // Button i starts i * btnEntranceStagger seconds after the first, so they arrive one by one.
+        float stagger = Mathf.Max(0f, btnEntranceStagger);
         Vector3 v = Vector3.zero;
         int i = 0;
         foreach (var btn in btns)
         {
+            // A tween left over from an earlier Show would otherwise fight the new one.
+            Go.killAllTweensWithTarget(btn);
             v = btn.position;
             v.x = 1500;
             btn.position = v;
             v.x = 1000;
             Go.to(btn, 0.5f, new GoTweenConfig()
                 .position(v)
+                .setDelay(i * stagger)
                 .setEaseType(GoEaseType.CubicIn)
             );
             ++i;
